The pause menu's score sheet marks the tenth frame as if it were any other frame. After a strike there, the next ball is still judged against the pins of the first ball, so a double shows as W and 10 instead of W and W. The third ball only ever shows a bare count, never W, M, G or P. The tenth frame's running total also appears as soon as a strike or spare is shown, before the bonus ball is known. The sheet should follow normal tenth-frame rules, as it already does for frames 0 to 8.

PoseScore fills only the frame that GameManager.GetFrameCount() reports. It reads two entries per frame from GameManager.GetScoreFrame(), at frame * 2 and frame * 2 + 1, and a third at frame * 2 + 2 when a Third label exists. The first ball's rules are simple. A positive count is written, then 10 becomes W and 0 becomes G. The second ball always works on the pins the first ball left. The pair becomes M when it adds to 10 and the second is non-zero, and becomes P when the second is 0. The third label gets no letter at all. It only shows a count above 0.

That is right for frames 0 to 8, but in the last frame the pins are reset after a strike. Take a perfect tenth of 10, 10, 10. The first label becomes W. The second passes the "> 0" test and is written as "10", and the M test fails because 10 + 10 is 20. The third is written as "10". The player sees W, 10, 10 where W, W, W is meant. Take 10, 6, 4. Today it shows W, 6, 4, though the third ball cleared the pins the second left and should read M.

The running totals have a related gap. PoseScoreSum writes a frame's total when GetSocre()[i] is above 0 and either both First and Second are non-empty or First is W. For frames 0 to 8 that is a fair "finished" test. In the last frame, W or a spare on the second label means another ball is still coming. So on 7, 3 the tenth total appears after two balls, and after a first-ball strike it appears straight away. Whatever number is shown at that moment cannot yet hold the bonus ball.

There is also a smaller weakness in PoseScoreSum. FrameFirst and FrameSecond are declared outside the loop and only assigned when the child is found. A frame missing a label would quietly reuse the previous frame's label text. I plan to add a third label to that test, which is probably present only in the last frame, so I want every label reference cleared at the top of each pass. That way no frame judges itself by another frame's text.

My approach is to name the two kinds of ball that bowling scoring actually has. One kind is thrown at a full rack: 10 is W, 0 is G, any other positive count is written, and a negative entry leaves the label as it is. The other is thrown at the pins the previous ball left: clearing them with a non-zero count is M, 0 is P, any other positive count is written, and a negative leaves it alone. These two rules are exactly what the first-ball and second-ball blocks do today. Each is written once as a small function that returns the mark, or null for "leave unchanged", and a tiny setter writes the mark only when it is not null. I also add a constant for the last frame's index, 9, which matches the 0 to 9 loops the class already uses.

I check that the first-ball rule maps exactly. The old order was: "> 0" writes the count, then 10 overwrites with W, else 0 gives G. A negative touches nothing. The full-rack function returns W for 10, G for 0, the count for other positives and null for negatives, so every input gets the same text.

The second-ball rule maps the same way. The old order was: "> 0" writes the count, then the sum-to-10 test with a non-zero second overwrites with M, else 0 gives P. The leftover-pins function tests M first, then P, then a positive count, then returns null. That gives identical output, including the documented 10 and 0 giving P in frames 0 to 8.

With those two rules, the tenth frame becomes a matter of choosing which rule applies. For the second label, if the frame index equals the last frame and the first entry is 10, the second ball is judged as a full rack. Otherwise it keeps the leftover-pins rule. For the third label I consider three cases. After a strike followed by a second ball that is not 10, the third ball aims at what the second left, so it uses the leftover-pins rule with the second as the ball before. After a double, or after a spare on the first two balls, the pins are fresh and the third uses the full-rack rule. In an open tenth frame no third ball is owed, so the label is left alone. I prefer this to a special case bolted onto the old "positive count only" branch, because the cases line up one-to-one with how pins are set.

With the new rules, 10, 10, 10 reads W, W, W. 10, 6, 4 reads W, 6, M. 7, 3, 10 reads 7, M, W, and 10, 0 in the tenth reads W, G rather than W, P.

For the totals, I keep the existing expression and its precedence comment as the default verdict. For the last frame I add a stricter test: if First shows W or Second shows M and a Third label exists, the frame counts as finished only once Third is non-empty. On 7, 3 the total stays blank until the third ball is marked. On a strike it stays blank through the second ball as well. The later passes still rewrite the total, because the loop walks all ten frames on every call.

I need to be honest about edge cases. A negative entry still means "no mark", so an unthrown second or third ball in the tenth leaves its label alone. A strike with the second still negative makes the leftover-pins rule see a negative third, or at worst an impossible pair. Neither can produce M, and null means nothing is written.

A third entry of 0 after a strike or spare now shows G or P. That follows the convention the sheet already uses for second balls, which relies on unthrown entries probably not being 0. An open tenth frame never has its third label touched now. Today a positive third entry there would have been written, but such a value should not exist for a frame with no bonus ball.

The entries are compared with integer literals and concatenated into text throughout, so they are probably ints, and I read them into int locals. The third-entry read stays inside the check for the Third label, as before, so the index at frame * 2 + 2 is only read where it was read already.

Other parts of the class stay as they are. Start and ScoreReset already clear the Third label, so a fresh game begins with no stale bonus mark that could fool the new totals test. The class keeps the public names PoseScore, PoseScoreSum and ScoreReset, and their signatures do not change.

A test should pin down the tenth-frame sequences above: W, W, W; W, 6, M; 7, M, W; and an open 7, 2 frame leaving Third blank. It should also repeat the frame 0 to 8 cases from the documentation, 7 and 3 giving M and 10 and 0 giving P, to show nothing regressed. For totals it should check that a tenth-frame strike or spare shows no total until Third is filled, while 7 and P in the tenth shows its total at once.

Finally, the doc comments must match. PoseScore's summary gains the tenth-frame rules with examples. The inline remark that the third slot shows only a positive count is now false, so it goes. PoseScoreSum's summary gains the last-frame exception.

@@ -17,6 +17,9 @@
 	public GameObject pin_display;
 	public TweenMover retire_dialog;
 	public GameObject FaceUI;
+
+	// Index of the tenth and last frame on the score sheet; only this frame can take a third ball.
+	const int LAST_FRAME = 9;
 
 	// Use this for initialization
 	void Start () {
@@ -131,8 +134,12 @@
 	/// Fills the current frame's labels. Ball scores sit two per frame, so frame 3 reads entries 6
 	/// and 7, and its Third label reads entry 8. First ball: a positive count is shown, then 10
 	/// becomes W and 0 becomes G. Second ball: a pair adding to 10 with a non-zero second becomes
-	/// M, and a second of 0 becomes P. For example, 7 and 3 give M, while 10 and 0 give P. A
-	/// negative entry matches none of these and leaves the label unchanged.
+	/// M, and a second of 0 becomes P. For example, 7 and 3 give M, while 10 and 0 give P. In the
+	/// last frame the pins are reset after a strike, so a second ball that follows a strike is marked
+	/// like a first ball: 10, 10 gives W, W. The third ball is marked only when the last frame earned
+	/// it: after a strike and a partial second it is marked like a second ball against those pins
+	/// (10, 6, 4 gives W, 6, M), otherwise like a first ball (7, 3, 10 gives 7, M, W). A negative
+	/// entry matches none of these and leaves the label unchanged.
 	/// </summary>
 	public void PoseScore(){
 		Transform trFirst = null;
@@ -146,36 +153,22 @@
 		if( trFirst != null )
 		{
 			exSpriteFont Frame0 = trFirst.GetComponent<exSpriteFont>();
-			if(GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] > 0)
-			{
-				Frame0.text = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] + "";
-			}
-			
-			if(GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] == 10)
-			{
-				Frame0.text = "W";
-			}
-			else if(GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] == 0)
-			{
-				Frame0.text = "G";
-			}
+			SetMark( Frame0, FreshRackMark( GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] ) );
 		}
 		
 		if( trSecond != null )
 		{
 			exSpriteFont Frame1 = trSecond.GetComponent<exSpriteFont>();
-			if(GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1] > 0)
-			{
-				Frame1.text = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1] + "";
-			}
-			
-			if(GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2] + GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1] == 10 && GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1] != 0)
-			{
-				Frame1.text = "M";
-			}
-			else if(GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1] == 0)
-			{
-				Frame1.text = "P";
+			int first = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2];
+			int second = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1];
+			// In the last frame a strike resets the pins, so the next ball is marked like a first ball.
+			if( GameManager.GetFrameCount() == LAST_FRAME && first == 10 )
+			{
+				SetMark( Frame1, FreshRackMark( second ) );
+			}
+			else
+			{
+				SetMark( Frame1, SpareMark( first, second ) );
 			}	
 
 
@@ -185,10 +178,18 @@
 		if( trThird != null )
 		{
 			exSpriteFont Frame2 = trThird.GetComponent<exSpriteFont>();
-			// The third slot shows only a positive count, with no letter marks.
-			if(GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 2] > 0)
-			{
-				Frame2.text = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 2] + "";
+			int first = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2];
+			int second = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 1];
+			int third = GameManager.GetScoreFrame()[GameManager.GetFrameCount() * 2 + 2];
+			// A third ball is thrown only after a strike or a spare. After a strike and a partial
+			// second ball it aims at the pins the second left; otherwise the pins are fresh.
+			if( first == 10 && second != 10 )
+			{
+				SetMark( Frame2, SpareMark( second, third ) );
+			}
+			else if( first == 10 || first + second == 10 )
+			{
+				SetMark( Frame2, FreshRackMark( third ) );
 			}
 		}
 	}
@@ -196,7 +197,8 @@
 	/// <summary>
 	/// Writes each frame's running total only when it is above 0 and the frame looks finished on
 	/// screen. For example, a frame showing 7 and P with a total of 27 gets 27, while a frame with
-	/// only its first ball shown stays blank.
+	/// only its first ball shown stays blank. In the last frame a strike or spare is not finished
+	/// until its Third label shows the bonus ball, so W alone, or 7 and M, leave the total blank.
 	/// </summary>
 	public void PoseScoreSum(){
 		Transform trSum = null;
@@ -209,6 +211,10 @@
 
 		for (int i = 0;i < 10;i++) {
 			trSum = transform.FindChild( "PoseScore/Frame" + i + "/Sum" );
+			// Cleared every pass so a frame missing a label never borrows the previous frame's one.
+			FrameFirst = null;
+			FrameSecond = null;
+			exSpriteFont FrameThird = null;
 			trFrame1 = transform.FindChild( "PoseScore/Frame" + i + "/First" );
 			trFrame2 = transform.FindChild( "PoseScore/Frame" + i + "/Second" );
 
@@ -219,6 +225,11 @@
 			if( trFrame2 != null )
 			{
 				FrameSecond = trFrame2.GetComponent<exSpriteFont>();
+			}
+			Transform trFrame3 = transform.FindChild( "PoseScore/Frame" + i + "/Third" );
+			if( trFrame3 != null )
+			{
+				FrameThird = trFrame3.GetComponent<exSpriteFont>();
 			}
 
 			if( FrameFirst == null || FrameSecond == null )
@@ -233,7 +244,13 @@
 				{
 					// && binds tighter than ||, so this reads: First and Second both non-empty, or
 					// First is W.
-					if(FrameFirst.text != "" && FrameSecond.text != "" || FrameFirst.text == "W")
+					bool finished = FrameFirst.text != "" && FrameSecond.text != "" || FrameFirst.text == "W";
+					// A strike or spare in the last frame still waits for its third ball.
+					if( i == LAST_FRAME && FrameThird != null && ( FrameFirst.text == "W" || FrameSecond.text == "M" ) )
+					{
+						finished = FrameThird.text != "";
+					}
+					if( finished )
 					{
 						Sum.text = GameManager.GetSocre()[i] + "";
 					}
@@ -278,6 +295,60 @@
 				exSpriteFont Frame = trSum.GetComponent<exSpriteFont>();
 				Frame.text = "";
 			}
+		}
+	}
+
+	/// <summary>
+	/// Mark for a ball thrown at a full rack: 10 is W, 0 is G and any other positive count is shown
+	/// as it is. A negative entry gives null, which leaves the label unchanged.
+	/// </summary>
+	string FreshRackMark( int pins )
+	{
+		if( pins == 10 )
+		{
+			return "W";
+		}
+		if( pins == 0 )
+		{
+			return "G";
+		}
+		if( pins > 0 )
+		{
+			return pins + "";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Mark for a ball thrown at the pins left by the ball before it: clearing them with a non-zero
+	/// count is M, 0 is P and any other positive count is shown as it is. A negative entry gives
+	/// null, which leaves the label unchanged.
+	/// </summary>
+	string SpareMark( int before, int pins )
+	{
+		if( before + pins == 10 && pins != 0 )
+		{
+			return "M";
+		}
+		if( pins == 0 )
+		{
+			return "P";
+		}
+		if( pins > 0 )
+		{
+			return pins + "";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the mark to the label unless the mark is null.
+	/// </summary>
+	void SetMark( exSpriteFont label, string mark )
+	{
+		if( mark != null )
+		{
+			label.text = mark;
 		}
 	}
 
